The rule for when the selected attachment may move is written twice in the Attachment Manager view model: once per button as an enabling condition, and again as a check inside the move itself. Moving a row, restoring the selection and announcing the change is likewise repeated for the buttons, dragging and Reset, and the announcement again for renaming and refilling. These copies can drift apart, leaving a button enabled that does nothing. Please have each rule and sequence stated once. Enabled states, resulting order, selection and notifications must all stay exactly as they are.

The four move commands are where the duplication starts. Each one states its destination in the execute lambda and then, separately, a condition under which that destination makes sense. MoveUpCommand and MoveToTopCommand both carry SelectedIndex > 0, while MoveDownCommand and MoveToBottomCommand both carry SelectedIndex >= 0 && SelectedIndex < Attachments.Count - 1. That is two conditions written twice each, and nothing ties them to the destinations beside them.

The same knowledge appears a third time in Move. Its guard returns when there is no current index, when newIndex is below zero or at or beyond Attachments.Count, and when newIndex equals oldIndex. Read closely, the command conditions are just this guard worked out by hand for four particular destinations. If somebody changes one side, say to pin a row in place, a button can be enabled and do nothing, or be disabled although the move would work.

So I want one predicate, CanMoveTo(newIndex), holding the negated guard: a selected row exists, the index lies inside the list, and the row is not there already. Move asks it before acting, and the commands ask it for their enabled state. AddMoveCommand takes only a function that yields the destination and builds both lambdas from it, so each command states its destination a single time.

This has to be exactly equivalent, so I check each destination. For up, SelectedIndex - 1 is in range only when SelectedIndex is at least 1, which is the old condition. For top, destination 0 is refused when the row is already at 0 or when nothing is selected. For down, SelectedIndex + 1 must be below the count, which is SelectedIndex < Attachments.Count - 1. For bottom, the last index is refused only for the last row or for no selection.

Take three rows with the first selected, so SelectedIndex is 0. Under the present lines up and top are disabled because 0 > 0 is false, and down and bottom are enabled because 0 < 2. Under the new lines the destinations are -1, 1, 0 and 2. The first is below zero and the third equals the current index, so both are refused, while 1 and 2 are accepted. The four buttons end up in the same states.

No selection deserves a separate look, because the destination for down is then -1 + 1, which is 0, a perfectly valid index when there are rows. Only the oldIndex >= 0 part of the predicate keeps that command disabled, so it must not be dropped as redundant. With an empty list the bottom destination is -1 and is refused three times over. A single selected row at index 0 gives destinations -1, 1, 0 and 0, and all four commands are disabled as they are today.

The destination must be a function rather than a number. The commands are created in the constructor, while the selection and the row count change later, so a value captured there would be wrong from the first fill onwards. Calling getNewIndex on every query and every execution matches the present lambdas, which also read SelectedIndex and Attachments.Count afresh each time.

The second cluster is what happens once a move is decided. Move shifts the row, puts the selection back and calls OnOrderChanged. The end of Reorder does the same with source, except that it skips the collection's Move when the index is unchanged. Reset has that skip too, once for each row, and then its own selection and notification. I put the conditional shift in PlaceAttachment and the whole single-row sequence in PlaceAndSelect.

Two helpers are warranted rather than one. Reset must place each row without selecting it and without announcing a change every time, and it then restores whichever row was selected before. If it went through PlaceAndSelect, the selection would jump through the rows and the commands would be re-queried more often. So Reset uses only PlaceAttachment and keeps its own two closing lines.

Dropping row 1 before row 2 is the case the comment in Reorder mentions: newIndex is 1, the row does not move, yet the selection and notifications still follow. PlaceAndSelect preserves this, because the unchanged index is handled inside PlaceAttachment and the remaining two steps always run. A button move is different: Move returns early when the index is unchanged, and CanMoveTo keeps that, so no notification appears there that was absent before.

Restoring the selection needs care as well. Move keeps the row in a local called moved, because the list may drop its selection while the collection shifts. Passing _selectedAttachment as an argument has the same effect: the reference is taken before PlaceAttachment runs, so info still points at the row even if the field becomes null in between. The comment explaining this moves along with the assignment, where it now serves dragging too.

The last repetition is the pair that raises HasChanges and then refreshes the commands. It sits in OnOrderChanged, but it is spelled out again at the end of PopulateAttachments and in the handler for IsRenamed. Using OnOrderChanged from those two places would read wrongly, since neither a rename nor a refill is a reorder. I therefore rename it to RefreshChanges, which is safe as it is private, and call it from all of them. The order stays the same: the property first, the commands second.

I considered dropping the guard from Move, since the comment beside RenameCommand says that Execute checks CanExecute first. That would make Move correct only because of how its callers behave, and it would save a single call. Keeping the check costs little now that it is the same predicate. I also leave the repeated command refresh alone: setting SelectedAttachment probably re-queries the commands already, but removing one of the two would change how often listeners are told.

Nothing public changes, so the presenter, which fills the model through PopulateAttachments, needs no attention. An existing test selects the second row, executes MoveToTopCommand and then ApplyCommand, and expects CloseRequested to be true; that path still goes through Move. Worth pinning down beyond it are the four enabled states for the first, middle and last of three rows and for no selection, the unchanged drop that still selects its source, and a Reset from C, A, B that restores A, B, C with the selection kept.

@@ -51,12 +51,13 @@
         public AttachmentManagerWindowViewModel(IAttachmentReorderService reorderService)
         {
             _reorderService = reorderService;
-            // SelectedIndex > 0 also rules out -1, meaning no selection. With three rows and the
-            // middle one selected, all four move commands are enabled.
-            MoveUpCommand = AddCommand(_ => Move(SelectedIndex - 1), _ => SelectedIndex > 0);
-            MoveDownCommand = AddCommand(_ => Move(SelectedIndex + 1), _ => SelectedIndex >= 0 && SelectedIndex < Attachments.Count - 1);
-            MoveToTopCommand = AddCommand(_ => Move(0), _ => SelectedIndex > 0);
-            MoveToBottomCommand = AddCommand(_ => Move(Attachments.Count - 1), _ => SelectedIndex >= 0 && SelectedIndex < Attachments.Count - 1);
+            // Each move command gives only the index the selected row goes to; CanMoveTo decides
+            // from it whether the command is enabled. With three rows and the middle one selected,
+            // all four are enabled.
+            MoveUpCommand = AddMoveCommand(() => SelectedIndex - 1);
+            MoveDownCommand = AddMoveCommand(() => SelectedIndex + 1);
+            MoveToTopCommand = AddMoveCommand(() => 0);
+            MoveToBottomCommand = AddMoveCommand(() => Attachments.Count - 1);
             // Execute checks CanExecute first, so this never runs with no selection.
             RenameCommand = AddCommand(_ => SelectedAttachment.IsEditing = true, _ => SelectedAttachment != null);
             ResetCommand = AddCommand(_ => Reset(), _ => HasChanges);
@@ -180,24 +181,51 @@
             // the move, rename and drag commands disabled.
             SelectedAttachment = Attachments.FirstOrDefault();
             CloseRequested = false;
-            OnPropertyChanged(nameof(HasChanges));
-            RefreshCommands();
+            RefreshChanges();
+        }
+
+        /// <summary>
+        /// True when a row is selected, newIndex lies inside the list and the row is not there
+        /// already. Both the enabled state of the move commands and Move itself rest on it.
+        /// </summary>
+        private bool CanMoveTo(int newIndex)
+        {
+            // The check for -1 matters: with no selection, one row down would be index 0.
+            int oldIndex = SelectedIndex;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < Attachments.Count && newIndex != oldIndex;
         }
 
         private void Move(int newIndex)
         {
-            int oldIndex = SelectedIndex;
-            // These guards keep ObservableCollection.Move away from an index out of range and skip
-            // a move to the same place.
-            if (oldIndex < 0 || newIndex < 0 || newIndex >= Attachments.Count || newIndex == oldIndex)
+            if (!CanMoveTo(newIndex))
             {
                 return;
             }
-            AttachmentInfo moved = _selectedAttachment;
-            Attachments.Move(oldIndex, newIndex);
+            PlaceAndSelect(_selectedAttachment, newIndex);
+        }
+
+        /// <summary>
+        /// Finishes the move of a single row, by command or by dragging. The selection and the
+        /// notifications follow even when the row stays where it is.
+        /// </summary>
+        private void PlaceAndSelect(AttachmentInfo info, int newIndex)
+        {
+            PlaceAttachment(info, newIndex);
             // The list may drop its selection while the item moves; it is put back.
-            SelectedAttachment = moved;
-            OnOrderChanged();
+            SelectedAttachment = info;
+            RefreshChanges();
+        }
+
+        /// <summary>
+        /// Moves the row in the collection unless it already stands at newIndex.
+        /// </summary>
+        private void PlaceAttachment(AttachmentInfo info, int newIndex)
+        {
+            int current = Attachments.IndexOf(info);
+            if (current != newIndex)
+            {
+                Attachments.Move(current, newIndex);
+            }
         }
 
         /// <summary>
@@ -229,12 +257,7 @@
 
             // The index can be unchanged, as when row 1 is dropped before row 2 (newIndex 1). The
             // selection and notifications still follow.
-            if (newIndex != oldIndex)
-            {
-                Attachments.Move(oldIndex, newIndex);
-            }
-            SelectedAttachment = source;
-            OnOrderChanged();
+            PlaceAndSelect(source, newIndex);
         }
 
         private void Reset()
@@ -248,14 +271,10 @@
                 // ResetName also ends edit mode, and a reverted name raises IsRenamed, which
                 // reaches OnAttachmentPropertyChanged.
                 original[i].ResetName();
-                int current = Attachments.IndexOf(original[i]);
-                if (current != i)
-                {
-                    Attachments.Move(current, i);
-                }
+                PlaceAttachment(original[i], i);
             }
             SelectedAttachment = selected;
-            OnOrderChanged();
+            RefreshChanges();
         }
 
         private void Apply()
@@ -281,15 +300,26 @@
             // here.
             if (e.PropertyName == nameof(AttachmentInfo.IsRenamed))
             {
-                OnPropertyChanged(nameof(HasChanges));
-                RefreshCommands();
-            }
-        }
-
-        private void OnOrderChanged()
+                RefreshChanges();
+            }
+        }
+
+        /// <summary>
+        /// Called after anything HasChanges depends on: a new order, a rename or a new fill.
+        /// </summary>
+        private void RefreshChanges()
         {
             OnPropertyChanged(nameof(HasChanges));
             RefreshCommands();
+        }
+
+        /// <summary>
+        /// The index is worked out again on each query and each execution, so it follows the
+        /// selection and the number of rows.
+        /// </summary>
+        private RelayCommand AddMoveCommand(Func<int> getNewIndex)
+        {
+            return AddCommand(_ => Move(getNewIndex()), _ => CanMoveTo(getNewIndex()));
         }
 
         private RelayCommand AddCommand(Action<object> execute, Func<object, bool> canExecute)
